Inner scrolling areas of the signal generator source editor cannot be scrolled with the mouse wheel. Every wheel notch over the editor moves the enclosing page instead, even when the pointer is over the points grid and the grid has rows above or below the visible area. The only way to move through a long list of points is to drag the scrollbar.

The wheel should scroll the innermost area under the pointer while it can still move that way. Once that area reaches its top or bottom, the wheel should carry on to the page at the current half speed.

The wheel handler handles every wheel event that reaches it while no one has marked it handled, provided it finds a ScrollViewer above this control. It takes the nearest ScrollViewer above this control, moves its vertical offset by half the wheel delta, and sets Handled. The event is a preview event, so it tunnels. It therefore reaches the control probably before any ScrollViewer inside the control gets the bubbling MouseWheel. Once Handled is set, the inner viewer never sees the event. A DataGrid with more rows than it can show therefore cannot be wheeled through.

I want scroll chaining. The innermost viewer under the pointer gets the wheel while it has room to move in the wheel's direction. Only when it sits at the matching edge does the wheel go to the outer ScrollViewer, as it does today.

The first option is to find whichever inner viewer exists and scroll it myself. That would duplicate the inner viewer's own wheel logic, including item-based scrolling when CanContentScroll is on. A better option is to leave the event untouched when an inner viewer can move. In that case the handler returns without setting Handled, and WPF's normal bubbling lets that viewer scroll in its own way. The handler only needs to decide, not scroll.

To decide, I start at e.OriginalSource, the element actually under the pointer. I walk up the tree until I reach this control, without checking the control itself. Every ScrollViewer on that path is a candidate. A forward notch has a positive Delta and scrolls up, so it needs VerticalOffset above zero. A backward notch needs VerticalOffset below ScrollableHeight. A Delta of zero gives no room in either direction. If any viewer on the path has room, the inner viewer keeps the wheel. Stopping at this control matters, because otherwise the walk would reach the outer ScrollViewer and never redirect.

One hazard is that OriginalSource is not always a Visual. Over text it can be a Run or another content element, and VisualTreeHelper.GetParent throws for those. So the walk uses VisualTreeHelper for visuals and LogicalTreeHelper for everything else. LogicalTreeHelper takes a Run up to its TextBlock, and from there the walk is visual again. I leave FindParentScrollViewer alone. It always starts from the control itself, which is a Visual.

Offsets are doubles, and layout rounding can leave a viewer a fraction of a pixel short of its edge. A strict comparison would then let that viewer keep the wheel and do almost nothing with it. The scroll would seem stuck before passing to the outer viewer. I compare against a tolerance of half a unit. For pixel scrolling that is half a pixel. For item-based scrolling the offsets are whole items, so it does no harm.

Take the points grid's internal viewer at VerticalOffset 10 with ScrollableHeight 40, and a backward notch with Delta of -120. Today the outer viewer's offset rises by 60 and the grid stays at 10. With the new check, 10 is below 39.5, so the event passes through and the grid scrolls itself. With the grid at offset 40 and the same notch, 40 is not below 39.5. The outer viewer then rises by 60, exactly as now. A forward notch of 120 over a grid at offset 0 fails the first test, because 0 is not above 0.5. The page scrolls up by 60.

Some cases stay as they are. If the pointer is over content with no ScrollViewer between it and this control, the walk finds nothing and the outer viewer scrolls at the same half speed. A viewer whose vertical scrolling is disabled has a ScrollableHeight of 0. It can then never have room in either direction and never keeps the wheel. The sorting handler is untouched. The header comment needs rewording, because it now says every wheel event goes to the enclosing viewer.

A test should build the control with a grid tall enough to scroll inside an outer ScrollViewer and raise PreviewMouseWheel with a known OriginalSource. It should check several things. With the grid mid-way, Handled stays false and the outer offset is unchanged. With the grid at its bottom and a negative delta, the outer offset grows by half the delta. With a Run inside a TextBlock as the source, the walk does not throw.

@@ -1,5 +1,6 @@
 /*
- * Redirects mouse-wheel scrolling to the nearest enclosing ScrollViewer at half speed, and
+ * Lets a scrollable area inside the editor keep the mouse wheel while it can still move, and
+ * otherwise redirects the wheel to the nearest enclosing ScrollViewer at half speed. It also
  * replaces DataGrid sorting with a direction toggle that the view model's SortPoints carries out.
  */
 using System.Windows;
@@ -13,6 +14,10 @@
 
 public partial class SignalGeneratorSourceEditorView : UserControl
 {
+    // Offsets within half a unit of an edge count as being at that edge, so that layout rounding
+    // does not keep the wheel on an inner area that has effectively run out of room.
+    private const double ScrollEdgeTolerance = 0.5;
+
     public SignalGeneratorSourceEditorView()
     {
         InitializeComponent();
@@ -22,6 +27,13 @@
     {
         if (!e.Handled)
         {
+            // An inner ScrollViewer (such as the points grid) that can still move in the wheel's
+            // direction keeps the event and scrolls itself; only at its edge does the wheel pass on.
+            if (e.OriginalSource is DependencyObject source && HasInnerScrollRoom(source, e.Delta))
+            {
+                return;
+            }
+
             var scrollViewer = FindParentScrollViewer(this);
             if (scrollViewer != null)
             {
@@ -45,6 +57,43 @@
             parent = VisualTreeHelper.GetParent(parent);
         }
         return parent as ScrollViewer;
+    }
+
+    /// <summary>
+    /// Walks from the element under the mouse up to, but not including, this control, and reports
+    /// whether any ScrollViewer on the way can still scroll in the direction of the wheel delta.
+    /// </summary>
+    private bool HasInnerScrollRoom(DependencyObject source, int delta)
+    {
+        DependencyObject? current = source;
+        while (current != null && current != this)
+        {
+            if (current is ScrollViewer inner && CanScrollVertically(inner, delta))
+            {
+                return true;
+            }
+            current = GetVisualOrLogicalParent(current);
+        }
+        return false;
+    }
+
+    private static bool CanScrollVertically(ScrollViewer viewer, int delta)
+    {
+        if (delta > 0)
+        {
+            return viewer.VerticalOffset > ScrollEdgeTolerance;
+        }
+        if (delta < 0)
+        {
+            return viewer.VerticalOffset < viewer.ScrollableHeight - ScrollEdgeTolerance;
+        }
+        return false;
+    }
+
+    private static DependencyObject? GetVisualOrLogicalParent(DependencyObject child)
+    {
+        // Content elements such as a Run are not visuals, and VisualTreeHelper throws for them.
+        return child is Visual ? VisualTreeHelper.GetParent(child) : LogicalTreeHelper.GetParent(child);
     }
 
     private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
